When an image topic shows no picture, nothing says why. A GStreamer element that cannot be created, a sample that is not JPEG and a buffer the appsrc refuses all go unreported, while arriving packages are still registered as usual. We want the debug output to name the topic and the cause in each of these cases, without a line for every bad frame, plus a note when the node starts and a short account of what was received when it stops. What is displayed, and how failures behave otherwise, should stay the same.

The image node has a chain of places where a frame can be lost, and none of them speaks. An EncodedImage arrives, its bytes are copied into a Gst buffer, the buffer goes to the appsrc, jpegdec decodes it and an intervideosink publishes it on a channel named after the topic. If any link fails, the user probably just sees an empty form. Worse, m_FreqCalc.RegisterPackageArrived runs first for every sample, so arrivals look healthy even when not one frame gets through.

The first silent spot is element creation. ElementFactory.Make returns null when a factory is not available, typically because a plugin is not installed. Today a null jpegdec goes straight into the element array given to AppSrcPipeline, and a null intervideosink fails on the following line, where the channel is set, with a null reference that does not say which plugin is absent. I want the factory name in the output before either of those happens. I route the three calls through a small helper that logs and returns exactly what Make returned, so the null still travels where it does now and the same exception still follows. Throwing a clearer exception is tempting, but it would change what callers get, and this work is only about being told.

The queue element is created but is not in the array passed to the pipeline. Sending it through the helper too means a missing queue factory is also reported, although the pipeline does not need it at present. That is harmless, and treating the three alike is simpler than explaining an exception. Whether the queue ought to be linked in is a separate question that I leave alone.

The second spot is the payload. The appsrc declares its caps as image/jpeg regardless of what the publisher sends, so a topic carrying another encoding is handed to jpegdec under a false label. JPEG data always opens with the bytes FF D8, which makes a cheap and dependable check. Take a 2048-byte PNG sample beginning 89 50 4E 47. Under the present lines it is wrapped and pushed with no remark. With the check, if it is the first sample of the run, the output says that sample 1 is not JPEG, gives 2048 bytes and shows 89-50-4E-47, which is enough to recognise the format. The sample is still pushed afterwards, because dropping it would be a change in behaviour.

The third spot is the push itself. PushBuffer returns a FlowReturn and the present code throws it away. A value other than Ok means that the buffer was not accepted, for instance Flushing when the pipeline is not running. Start brings up the subscription before the pipeline, so an early sample could probably meet that state, and today there is no way to know.

Volume matters, since a camera topic can deliver many frames a second and a line per bad frame would bury everything else. For the payload I log only the first non-JPEG sample of a run and count the rest. For the push result I log only when it differs from the previous one. If four samples in a row return Ok, Flushing, Flushing and Ok, there are two lines, one at sample 2 and one at sample 4, and the refused count ends at 2. Logging the return to Ok is deliberate, because it shows how long the trouble lasted.

Those counts need an outlet, and Stop is the natural one. After the pipeline has been stopped it writes the number of samples and bytes, how many were not JPEG and how many were refused. Start clears the counters and the remembered result before it calls the base, so a sample that arrives as soon as the subscription is live belongs to the new run. The line saying that the node has started comes after StartPipeline returns, so its absence also tells something.

The samples probably arrive on a thread of the DDS middleware, while Start and Stop probably come from the user interface. I use plain long counters without locking. Only OnDataAvailable increments them, and a summary that misses a frame still in flight at shutdown costs nothing. Locking the frame path for the sake of a log line would be a poor trade.

For output I use System.Diagnostics.Debug, which comes with the platform and needs no setup. It writes nothing in a build without the DEBUG symbol, which suits a developer aid, although anyone diagnosing a release build has to bear it in mind. Every line goes through one method that puts the class and topic name in front, because several image nodes can be open at once. The connection controller builds the node from a DDS node and a topic name, and that call is untouched.

A test with a trace listener attached should pin down a few things. An empty sample must count as not JPEG and must not fail in the formatting, where zero bytes give an empty string between the quotes. A one-byte sample must be safe as well. Two bad samples in one run must give one line but a count of 2, and after a stop and a fresh start the first bad sample must be reported again. A valid sample starting FF D8 with an Ok result must log nothing.

@@ -3,7 +3,8 @@
  * them into an intervideosink. The sink's channel is named after the topic, the same name handed
  * to the image form. Setup builds the form and pipeline, then starts both the subscription and the
  * pipeline. It runs from the topic constructor and again when a saved node is loaded through
- * Serialize. OnDataAvailable pushes each sample's bytes into the appsrc.
+ * Serialize. OnDataAvailable pushes each sample's bytes into the appsrc. Missing elements, samples
+ * that are not JPEG and refused buffers are reported on the debug output, with a summary on Stop.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
         private AppSrc m_AppSrc;
         private ImageForm m_Form;
 
+        // Diagnostics of the current run, reset by Start.
+        private long m_SampleCount;
+        private long m_ByteCount;
+        private long m_NonJpegCount;
+        private long m_RefusedCount;
+        private FlowReturn m_LastFlow = FlowReturn.Ok;
+
         public DDSImageSub() { }
         public DDSImageSub(IDDSNode node, string topicName) : base(node, topicName, "Image") {
             Setup();
@@ -45,9 +53,9 @@
                 Caps = Caps.FromString("image/jpeg"),
                 Format = Format.Time
             };
-            Element decoder = ElementFactory.Make("jpegdec", "jpeg_decoder");
-            Element queue = ElementFactory.Make("queue", "queue");
-            Element intervideosink = ElementFactory.Make("intervideosink", "inter"+TopicName);
+            Element decoder = MakeElement("jpegdec", "jpeg_decoder");
+            Element queue = MakeElement("queue", "queue");
+            Element intervideosink = MakeElement("intervideosink", "inter"+TopicName);
             intervideosink["channel"] = TopicName;
 
             m_Pipeline = new AppSrcPipeline(m_AppSrc, new Element[] { decoder, intervideosink});
@@ -58,20 +66,59 @@
             m_FreqCalc.RegisterPackageArrived();
             // The bytes are read into a Gst buffer before data.Dispose below, while the sample is
             // still valid.
-            var buffer = new Gst.Buffer( data.data().ToArrayCopy());
-            m_AppSrc.PushBuffer(buffer);
+            byte[] bytes = data.data().ToArrayCopy();
+            CheckSample(bytes);
+            var buffer = new Gst.Buffer(bytes);
+            CheckFlow(m_AppSrc.PushBuffer(buffer));
 
             data.Dispose();
         }
 
         public override void Start() {
+            m_SampleCount = m_ByteCount = m_NonJpegCount = m_RefusedCount = 0;
+            m_LastFlow = FlowReturn.Ok;
             base.Start();
             m_Pipeline.StartPipeline();
+            LogImage("started");
         }
 
         public override void Stop() {
             base.Stop();
             m_Pipeline.StopPipeline();
+            LogImage("stopped after " + m_SampleCount + " samples (" + m_ByteCount + " bytes), "
+                + m_NonJpegCount + " not JPEG, " + m_RefusedCount + " refused by the appsrc");
+        }
+
+        // Make returns null when the factory is unknown. That is only reported here.
+        private Element MakeElement(string factory, string name) {
+            Element element = ElementFactory.Make(factory, name);
+            if (element == null)
+                LogImage("cannot create element '" + factory + "', its GStreamer plugin may be missing");
+            return element;
+        }
+
+        // JPEG data opens with FF D8. Only the first sample of a run that does not is logged.
+        private void CheckSample(byte[] bytes) {
+            m_SampleCount++;
+            m_ByteCount += bytes.Length;
+            if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xD8)
+                return;
+            if (m_NonJpegCount++ == 0)
+                LogImage("sample " + m_SampleCount + " is not JPEG (" + bytes.Length + " bytes, starts with '"
+                    + BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, 4)) + "')");
+        }
+
+        // Logs a push result only when it differs from the previous one, to keep the output short.
+        private void CheckFlow(FlowReturn flow) {
+            if (flow != FlowReturn.Ok)
+                m_RefusedCount++;
+            if (flow != m_LastFlow)
+                LogImage("appsrc returned " + flow + " at sample " + m_SampleCount + ", was " + m_LastFlow);
+            m_LastFlow = flow;
+        }
+
+        private void LogImage(string message) {
+            Debug.WriteLine("[DDSImageSub] " + TopicName + ": " + message);
         }
 
         public override EDockForm getForm() { return m_Form; }
